When the library search runs without files, file nodes are removed only after the index has already cut the page. A page can come back with fewer rows than the page size, sometimes none, while later pages still hold matches. The total still counts the dropped files, so page counts are wrong. Searches without files should return full pages and a total that counts only the nodes actually returned. Searches that include files should behave as they do today.

Today `FilterAsync` asks the index for one page (`queryModel.CurrentPage`, `queryModel.PageSize`) and reads those ids from the database. It filters out `NodeTypeEnum.File` nodes there unless `includeFile` is set, and returns `(int)response.Total` as the count. The index query knows nothing about node types. So the file filter shrinks a page that has already been cut, and the total still includes every file hit. The same goes for hits whose node no longer exists for this application. They vanish from the page but stay in the total.

Take an index match of 30 hits, 12 of them files, and a page size of 10. Suppose the first index page holds 4 files and 6 records. Today, page 1 without files returns 6 rows and a total of 30, which implies 3 pages even though only 18 nodes can ever be shown. With the new behaviour, page 1 returns the first 10 non-file nodes in index order and a total of 18. A search that includes files still makes one index call and returns the same rows and the index total as before.

The obvious fix would be to exclude files inside the index query. But `SearchDocumentQuery.Filters` takes one object type plus parent, text and ids, and has no way to say "not a file". The node type lives in the database. So I walk the index instead. I fetch the matching hits in large batches from the first page onward, run each batch through the same database read and order rebuild, and count the surviving nodes. I skip `(CurrentPage - FirstPage) * PageSize` survivors and keep the next `PageSize`. This gives an exact page and an exact total, at the cost of reading every match when files are excluded. The walk is done inline in `FilterAsync` so that the setting and filter values, whose types belong to the search library, can stay `var`. The database read and ordering move into a private `LoadInOrderAsync` that both paths share, so the two paths cannot drift apart.

The walk assumes index pages are numbered from 1, and that `CurrentPage` uses the same numbering because it is already passed straight to `SearchAsync`. I keep that base in one constant, `FirstPage`. This is probably right, but it still has to be checked against the search library. The loop stops on an empty batch, or once the batches read cover `batch.Total`, so an index that keeps returning hits cannot make it spin. A `CurrentPage` below the base makes the skip negative, which simply yields the first page. The `ListIds` restriction and the default "filenet-record" type go through the same `filters` value on both paths, so they behave as before.

The doc comment says files are "dropped from the page". That will no longer describe the behaviour, so I reword it to say that without `includeFile` files are left out of both the page and the total. The service is registered as scoped, so every call still uses one context for all its batch reads.

Tests should pin down a few things. A page without files is full when enough non-file nodes exist beyond the first index page. The total equals the number of non-file nodes that exist in the database. The last page is short only by the true remainder. A request with `includeFile` makes one index call and returns the index total unchanged. Hit order is kept across batch boundaries.

@@ -16,6 +16,8 @@
     public class LibrarySearchService : ILibrarySearchService
     {
         private const string FilenetRecordType = "filenet-record";
+        private const int FirstPage = 1;
+        private const int FileScanBatchSize = 500;
         private readonly IElasticSearchSettingResolver _searchSettingResolver;
         private readonly SLibraryDbContext _context;
 
@@ -27,24 +29,51 @@
 
         /// <summary>
         /// Records ("filenet-record") unless the query names another ObjectType; a query with
-        /// ListIds keeps to those ids. Files are dropped from the page unless includeFile.
+        /// ListIds keeps to those ids. Unless includeFile, files are left out of both the page and
+        /// the total: the index cannot exclude them, so every match is walked in batches.
         /// </summary>
         public async Task<Pagination<NodeFullResponseModel>> FilterAsync(Guid applicationId, FileSearchQueryModel queryModel, bool includeFile)
         {
             var ids = (queryModel as NodeImportFilePhichModel)?.ListIds;
-            var response = await SearchDocumentQuery.SearchAsync(
-                _searchSettingResolver.GetSetting(applicationId.ToString()),
-                SearchDocumentQuery.Filters(applicationId, string.IsNullOrEmpty(queryModel.ObjectType) ? FilenetRecordType : queryModel.ObjectType,
-                    queryModel.ParentId, queryModel.TextSearch, ids),
-                queryModel.CurrentPage, queryModel.PageSize);
+            var setting = _searchSettingResolver.GetSetting(applicationId.ToString());
+            var filters = SearchDocumentQuery.Filters(applicationId, string.IsNullOrEmpty(queryModel.ObjectType) ? FilenetRecordType : queryModel.ObjectType,
+                queryModel.ParentId, queryModel.TextSearch, ids);
 
-            var nodeIds = response.Hits.Select(x => Guid.Parse(x.Id)).ToList();
+            if (!includeFile)
+            {
+                var skip = (queryModel.CurrentPage - FirstPage) * queryModel.PageSize;
+                var kept = new List<NodeFullResponseModel>();
+                var total = 0;
+                for (var page = FirstPage; ; page++)
+                {
+                    var batch = await SearchDocumentQuery.SearchAsync(setting, filters, page, FileScanBatchSize);
+                    var batchIds = batch.Hits.Select(x => Guid.Parse(x.Id)).ToList();
+                    if (batchIds.Count == 0)
+                        break;
+                    foreach (var node in await LoadInOrderAsync(applicationId, batchIds, false))
+                    {
+                        if (total >= skip && kept.Count < queryModel.PageSize)
+                            kept.Add(node);
+                        total++;
+                    }
+                    if ((long)(page - FirstPage + 1) * FileScanBatchSize >= batch.Total)
+                        break;
+                }
+                return new Pagination<NodeFullResponseModel>(kept, total, queryModel.CurrentPage, queryModel.PageSize);
+            }
+
+            var response = await SearchDocumentQuery.SearchAsync(setting, filters, queryModel.CurrentPage, queryModel.PageSize);
+            var content = await LoadInOrderAsync(applicationId, response.Hits.Select(x => Guid.Parse(x.Id)).ToList(), true);
+            return new Pagination<NodeFullResponseModel>(content, (int)response.Total, queryModel.CurrentPage, queryModel.PageSize);
+        }
+
+        private async Task<List<NodeFullResponseModel>> LoadInOrderAsync(Guid applicationId, List<Guid> nodeIds, bool includeFile)
+        {
             var nodes = await _context.Nodes.AsNoTracking()
                 .Where(x => x.ApplicationId == applicationId && nodeIds.Contains(x.Id) && (includeFile || x.NodeTypeObj != NodeTypeEnum.File))
                 .ToListAsync();
-            var content = nodeIds.Select(id => nodes.FirstOrDefault(x => x.Id == id)).Where(x => x != null)
+            return nodeIds.Select(id => nodes.FirstOrDefault(x => x.Id == id)).Where(x => x != null)
                 .Select(NodeFullResponseModel.FromEntity).ToList();
-            return new Pagination<NodeFullResponseModel>(content, (int)response.Total, queryModel.CurrentPage, queryModel.PageSize);
         }
     }
 }
